The UV coefficient DTOs can carry Has* flags that contradict their data. When no UV filter data is supplied, the V2 shape still reports that it has some, so code that trusts the flag goes on to read a null object. Assigning the GG parameter or the filter data after construction also leaves the old flag in place. The flags should match the data whether it arrives at construction or later. A missing or unsupported GG parameter assigned later should get the usual placeholder. Already saved data that claims filter data but holds null should read as having none. The JSON names must stay the same.

The Has* flags exist so that a reader can tell real data from a stand-in, and the conversion back to the domain object does branch on them: it tests HasGGParam first, then HasUvFilterData. A wrong flag is therefore a wrong branch. On the filter branch, the conversion presumably goes on to read values such as InputParameterValue from the filter object, which fails when that object is null.

The first cause is in SetUvFilterData. It computes the flag as !(dto is INullUvFilterDataDTO). A type test on null is false, so the negation turns a missing object into a claim that data is present. With dto null, the present lines give HasUvFilterData true and UvFilterData null. The only input they treat as absent is one that carries the marker interface.

The second cause is that GGParameter and UvFilterData are plain auto-properties with public setters, while the classification lives only in the private helpers. Take a V1 object built with a null GG parameter: HasGGParam is false and a placeholder is stored. If a real GGOutputParameterDTO is then assigned to GGParameter, the flag stays false and the conversion ignores it. In the other direction, an object built with real data and then assigned null keeps HasGGParam true beside a null.

I want one rule applied on every route, so the setters should go through the existing helpers, and the helpers should write to backing fields. Writing to the properties from inside the helpers would now recurse, so both branches of SetGGparameter have to change in both versions. The alternative is a setter that only recomputes the flag and stores whatever it is given, but then a null GGParameter would remain possible, although the helper's own comment says the property always holds an object. Reusing the helper makes that comment true for later assignments too.

For the filter data I keep the no-substitution behaviour: null stays null and a marker object stays itself. Only the flag changes, to dto != null && !(dto is INullUvFilterDataDTO). Null now gives false, a marker object still gives false, and a UvFilterDataDTO_V1 still gives true. An object with null filter data therefore serializes HasUvFilterData as false where it writes true today, under the same property name. That is a corrected value, not a format change.

Correcting the helper alone does not help JSON that already contains true beside a null UvFilterData, because the flag is itself a serialized property and the reader sets it from the file. So the HasUvFilterData getter also requires a non-null object. I do not want to derive the flag entirely from the object's type, because I would have to check how a marker object comes back from JSON; a stored false must still be respected. HasGGParam needs no such getter for what the constructors write, since they never pair true with a null parameter.

Reading order matters once a setter touches a flag. GGParameter is declared before HasGGParam, and Json.NET by default writes members in declaration order, so on reading, the saved flag is applied after the parameter and still has the last word. That is important if the placeholder's DTO happens to be a GGOutputParameterDTO, in which case the type test alone would call it real. Code that sets a flag by hand and assigns the data afterwards will now see the flag recomputed, which is the intended outcome.

Tests should pin down a V2 object with null filter data reporting false, then true after a real object is assigned, then false again after null. For both versions they should assign a real GG parameter to an object built without one, then null to an object built with one, and check the flag and the non-null placeholder. One more should read JSON with HasUvFilterData true and UvFilterData null and expect false, and a round trip of an object holding the GG placeholder should keep HasGGParam false.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json under fixed container ids and explicit property names. Each constructor copies
  * its arguments into properties and stamps a getter-only Version that is JsonIgnore'd, so the
  * version is set in memory but never written to JSON. The two UV coefficient types normalize
- * optional parts at construction time and record whether real data was supplied in Has* flags.
+ * optional parts at construction and on every later assignment, and record whether real data was
+ * supplied in Has* flags.
  * UvResultDataDTO_V1 holds one coefficient DTO per specular component, and its enum properties use
  * a converter that is given a fallback enum value.
  */
@@ -140,7 +141,14 @@
         [JsonProperty(nameof(UvCorrection))]
         public ISpectrumDTO UvCorrection { get; set; }
         [JsonProperty(nameof(GGParameter))]
-        public IGGOutputParameterDTO GGParameter { get; set; }
+        public IGGOutputParameterDTO GGParameter
+        {
+            get => _ggParameter;
+            // A later assignment follows the same rule as construction, so HasGGParam cannot go
+            // stale. When reading JSON, the saved flag comes after this property and is kept.
+            set => SetGGparameter(value);
+        }
+        private IGGOutputParameterDTO _ggParameter;
         /// <summary>
         /// This flag is serialized next to GGParameter so a reader can tell a real parameter set
         /// from the placeholder that SetGGparameter substitutes.
@@ -158,7 +166,7 @@
             if (dto is GGOutputParameterDTO gg)
             {
                 HasGGParam = true;
-                GGParameter = dto;
+                _ggParameter = dto;
             }
             else
             {
@@ -166,7 +174,7 @@
                 // holds an object and the flag carries the real or placeholder distinction.
                 var nullgg = new NullGGOutputParameter();
                 HasGGParam = false;
-                GGParameter = nullgg.ToIGGOutputParameterDTO();
+                _ggParameter = nullgg.ToIGGOutputParameterDTO();
             }
         }
     }
@@ -197,13 +205,32 @@
         [JsonProperty(nameof(UvCorrection))]
         public ISpectrumDTO UvCorrection { get; set; }
         [JsonProperty(nameof(GGParameter))]
-        public IGGOutputParameterDTO GGParameter { get; set; }
+        public IGGOutputParameterDTO GGParameter
+        {
+            get => _ggParameter;
+            set => SetGGparameter(value);
+        }
+        private IGGOutputParameterDTO _ggParameter;
         [JsonProperty(nameof(HasGGParam))]
         public bool HasGGParam { get; set; }
         [JsonProperty(nameof(UvFilterData))]
-        public IUvFilterDataDTO UvFilterData { get; set; }
+        public IUvFilterDataDTO UvFilterData
+        {
+            get => _uvFilterData;
+            set => SetUvFilterData(value);
+        }
+        private IUvFilterDataDTO _uvFilterData;
+        /// <summary>
+        /// Saved data can hold true next to a null UvFilterData, so the stored flag counts only
+        /// while there is an object to go with it.
+        /// </summary>
         [JsonProperty(nameof(HasUvFilterData))]
-        public bool HasUvFilterData { get; set; }
+        public bool HasUvFilterData
+        {
+            get => _hasUvFilterData && _uvFilterData != null;
+            set => _hasUvFilterData = value;
+        }
+        private bool _hasUvFilterData;
         [JsonIgnore]
         public int Version { get; }
 
@@ -214,23 +241,23 @@
             if (dto is GGOutputParameterDTO gg)
             {
                 HasGGParam = true;
-                GGParameter = dto;
+                _ggParameter = dto;
             }
             else
             {
                 var nullgg = new NullGGOutputParameter();
                 HasGGParam = false;
-                GGParameter = nullgg.ToIGGOutputParameterDTO();
+                _ggParameter = nullgg.ToIGGOutputParameterDTO();
             }
         }
 
         private void SetUvFilterData(IUvFilterDataDTO dto)
         {
             // Unlike the GG case, no substitution happens here. The argument is stored unchanged,
-            // and the flag is false only when the object implements the INullUvFilterDataDTO
+            // and the flag is false when it is null or implements the INullUvFilterDataDTO
             // marker.
-            HasUvFilterData = !(dto is INullUvFilterDataDTO);
-            UvFilterData = dto;
+            HasUvFilterData = dto != null && !(dto is INullUvFilterDataDTO);
+            _uvFilterData = dto;
         }
     }
 
